The serializer tests only lightly cover reading a short body. The one short body is a full one cut after its first byte, and the fields that must fall back to defaults are just a number and a string. Nothing shows that a body written from a class with fewer trailing properties can be read as the class with more, or that a missing list or nested object comes back as null. Please cover both, with the older class stopping at different properties, so that a change breaking readers of older bodies fails here.

The header comment promises that fields go in index order and that bodies cut short come back as expected. Together those two promises are what lets a class grow: if new properties only ever take higher indexes, a body written before they existed is simply a shorter one. The tests never state that consequence, although the name Versioned suggests it is what the class is there for. I want it spelled out and checked.

Today the only short body comes from TruncatedBody_LeavesLaterFieldsAtDefaults. It serializes a Versioned with Status.On, Count 7 and Note "n", keeps one byte, and reads it back. The result is expected to be Status.On, Count 0 and a null Note. That is a sound check, but it covers one cut position and only two kinds of missing field, an int and a string.

Versioned ends at Note, index 3, so it has no list and no nested object that could be missing. Those are the kinds I would worry about most. A serializer probably reads a list by taking a count or marker first and a nested object by going down into another type, and each path has to cope with running out of bytes. If one of them gave an empty list or a blank Child instead of null, the present assertions would not notice.

So I extend Versioned with Numbers, a List of int at index 4, and Child at index 5. Both sit after the existing indexes, so the order of Status, Count and Note does not move and the one-byte cut still holds only Status. Both kinds already occur in the tests as property types, so I am not asking the serializer for a type it may not support.

For older bodies I could slice arrays at several lengths. I decide against that as the main approach, because each length would rest on how many bytes an int or a string takes, and a reader of the test would have to work that out. Small classes that stop after Status, after Count and after Note say directly what is meant, and the serializer itself then determines where each body ends.

I keep these as separate flat classes and do not let Versioned inherit from them. Inheritance would save a few repeated properties, but the header gives base class properties a role in ordering when indexes are equal, and I do not want that rule anywhere near a test about trailing fields. Repeating up to three property declarations is a small price for shapes that can be read at a glance.

The first new test reads each older body as Versioned and compares all five properties. With only Status.On written, the result should be Status.On, 0, null, null, null. With Status.On and Count 7 written, it should be Status.On, 7, null, null, null. With Note "n" as well, only Numbers and Child are null. At present only the first of these three reads is exercised, through the one-byte cut, so a regression at the second or third boundary would go unseen.

The second new test looks at the writing side. It serializes a fully filled Versioned and checks that each older body, built from the same leading values, equals the opening bytes of the full one. This pins the reason the first test works. If someone later put a property count in front of the body, a reader might still manage, but the bytes would no longer line up, and that deserves a deliberate decision. It also checks that the longest older body is shorter than the full one, so the comparison cannot pass because the last two properties wrote nothing.

The existing truncation test should use that same filled instance. Its Count, Note and Status values remain On, 7 and "n", and I add values for Numbers and Child, namely 1 and -2, and a Child named "kid" with 42. With one byte kept, the present assertions see Status.On, 0 and a null Note; the new ones also require null for Numbers and Child. Having real values in the source object matters, since a null there would prove little. Its comment lists the defaulted fields, so it has to name the two new ones.

UnknownEnumNumber_RoundTrips also builds a Versioned, with (Status)42 and Count 7 and nothing else. That body is whole: its trailing properties are written as nulls and are not absent. Asserting that Note, Numbers and Child are null there gives the counterpart to the short bodies, namely that a written null and a missing field look the same to whoever reads the object. The checks on 42 and 7 stay as they are.

Some cases I leave out on purpose. A body cut in the middle of a field, say halfway through Count, is not something the comments promise anything about, and neither is an empty body. The opposite direction, a longer body read by a class with fewer properties, is probably tolerated, but that has to be checked in the serializer first. Writing a test for any of these would be setting a rule and not recording one.

What still has to be confirmed is that the reader leaves a missing list and nested object at null in the same way it does a missing string. I expect so, because stopping at the end of the body probably happens before any type-specific reading begins. If it turns out otherwise, the failing assertion points at a genuine gap in the serializer, and the expectation should stand. Nothing here touches the serialized format; the header comment just gains a sentence stating the older-shape rule.

@@ -2,7 +2,9 @@
  * Round-trips objects through ByteSerializer. Only properties marked with PropertyIndex are
  * written. Fields go in index order, with nothing emitted for skipped indexes, and on an equal
  * index the base class property comes first. Null values, lists, nested objects, enum numbers
- * outside the declared members, and bodies cut short must all come back as expected.
+ * outside the declared members, and bodies cut short must all come back as expected. A body
+ * written from an older shape of a class, one with fewer trailing properties, must be readable
+ * as the current shape, with the properties it lacks left at their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,35 @@
         public enum Status : byte { Off = 0, On = 1 }
 
         public class Versioned
+        {
+            [PropertyIndex(Index = 1)] public Status Status { get; set; }
+            [PropertyIndex(Index = 2)] public int Count { get; set; }
+            [PropertyIndex(Index = 3)] public string Note { get; set; }
+            [PropertyIndex(Index = 4)] public List<int> Numbers { get; set; }
+            [PropertyIndex(Index = 5)] public Child Child { get; set; }
+        }
+
+        /// <summary>
+        /// An older shape of Versioned that ends after Status.
+        /// </summary>
+        public class VersionedStatusOnly
+        {
+            [PropertyIndex(Index = 1)] public Status Status { get; set; }
+        }
+
+        /// <summary>
+        /// An older shape of Versioned that ends after Count.
+        /// </summary>
+        public class VersionedUpToCount
+        {
+            [PropertyIndex(Index = 1)] public Status Status { get; set; }
+            [PropertyIndex(Index = 2)] public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// An older shape of Versioned that ends after Note.
+        /// </summary>
+        public class VersionedUpToNote
         {
             [PropertyIndex(Index = 1)] public Status Status { get; set; }
             [PropertyIndex(Index = 2)] public int Count { get; set; }
@@ -111,6 +142,24 @@
         }
 
         [Fact]
+        public void OlderShape_ReadsAsCurrentShape_WithNewerFieldsAtDefaults()
+        {
+            // Each older body ends at a different property. What it holds is read, and everything
+            // after that, the list and the nested object included, stays at its default.
+            var a = ByteSerializer.Deserialize<Versioned>(
+                ByteSerializer.Serialize(new VersionedStatusOnly { Status = Status.On }));
+            Assert.Equal((Status.On, 0, null, null, null), (a.Status, a.Count, a.Note, a.Numbers, a.Child));
+
+            var b = ByteSerializer.Deserialize<Versioned>(
+                ByteSerializer.Serialize(new VersionedUpToCount { Status = Status.On, Count = 7 }));
+            Assert.Equal((Status.On, 7, null, null, null), (b.Status, b.Count, b.Note, b.Numbers, b.Child));
+
+            var c = ByteSerializer.Deserialize<Versioned>(
+                ByteSerializer.Serialize(new VersionedUpToNote { Status = Status.On, Count = 7, Note = "n" }));
+            Assert.Equal((Status.On, 7, "n", null, null), (c.Status, c.Count, c.Note, c.Numbers, c.Child));
+        }
+
+        [Fact]
         public void UnknownEnumNumber_RoundTrips()
         {
             // 42 is not a declared Status member, yet it is written and read back as the same
@@ -119,20 +168,55 @@
 
             Assert.Equal((Status)42, back.Status);
             Assert.Equal(7, back.Count);
+            // This body is whole: the properties after Count are written as nulls, not missing.
+            Assert.Null(back.Note);
+            Assert.Null(back.Numbers);
+            Assert.Null(back.Child);
         }
 
         [Fact]
         public void TruncatedBody_LeavesLaterFieldsAtDefaults()
         {
-            var bytes = ByteSerializer.Serialize(new Versioned { Status = Status.On, Count = 7, Note = "n" });
-
-            // Keeping one byte leaves only the Status field. Count and Note are left at their
-            // defaults instead of causing an error.
+            var bytes = ByteSerializer.Serialize(CreateFullVersioned());
+
+            // Keeping one byte leaves only the Status field. Count, Note, Numbers and Child are
+            // left at their defaults instead of causing an error.
             var back = ByteSerializer.Deserialize<Versioned>(bytes.Take(1).ToArray());
 
             Assert.Equal(Status.On, back.Status);
             Assert.Equal(0, back.Count);
             Assert.Null(back.Note);
+            Assert.Null(back.Numbers);
+            Assert.Null(back.Child);
+        }
+
+        [Fact]
+        public void OlderShape_WritesTheStartOfTheCurrentBody()
+        {
+            var current = ByteSerializer.Serialize(CreateFullVersioned());
+
+            // Properties with higher indexes only add bytes at the end, so every older body equals
+            // the opening bytes of the current one.
+            var statusOnly = ByteSerializer.Serialize(new VersionedStatusOnly { Status = Status.On });
+            var upToCount = ByteSerializer.Serialize(new VersionedUpToCount { Status = Status.On, Count = 7 });
+            var upToNote = ByteSerializer.Serialize(new VersionedUpToNote { Status = Status.On, Count = 7, Note = "n" });
+
+            Assert.Equal(statusOnly, current.Take(statusOnly.Length).ToArray());
+            Assert.Equal(upToCount, current.Take(upToCount.Length).ToArray());
+            Assert.Equal(upToNote, current.Take(upToNote.Length).ToArray());
+            Assert.True(upToNote.Length < current.Length);
+        }
+
+        private static Versioned CreateFullVersioned()
+        {
+            return new Versioned
+            {
+                Status = Status.On,
+                Count = 7,
+                Note = "n",
+                Numbers = new List<int> { 1, -2 },
+                Child = new Child { Name = "kid", Value = 42 },
+            };
         }
     }
 }
